Text annotations only ever grow. If a user types a long line into a box and then shortens it, the box stays at its largest size, leaving empty space around the text. I want an opt-in switch that makes the box fit the finished text exactly, shrinking as well as growing, when editing ends. When it is off, nothing should change. Either way, selection and hit-testing should use the item's current size rather than a stale cached one.

When an edit ends, EndEdit copies the text out of the shared box and measures it with the annotation unit font. It then adds padding of 6.5 to the width and 5.5 to the height, but it only assigns a dimension when giRect is currently smaller than that. The rectangle can therefore never shrink. Take a 200 x 100 box whose final text measures 80.2 x 18. The test 200 < 86.7 is false and 100 < 23.5 is false, so the box stays 200 x 100. That suits a shape the user drew deliberately. It does not suit a text box the user wants snug around its text, and today there is no way to get that.

I will add a static switch, defaulting to false, beside EndEdit. When it is set and the text is non-blank, EndEdit assigns both dimensions directly from the measured size. The example then gives 86 x 23, because (int)(80.2 + 6.5) is 86 and (int)(18 + 5.5) is 23. The top-left corner stays where it is. When the switch is off, the existing grow-only comparisons run unchanged, so every current caller gets the same rectangle size it gets today.

I considered making shrinking the default, or applying it per item based on pen colour. Both would silently resize boxes in existing presentations, including edged rectangles and titles whose drawn size the user chose. An explicit switch avoids that. I also leave RefreshEdit grow-only. It only drives the live mirror view while typing, and sizing the box down on every keystroke would make the mirror jitter. The final fit happens once in EndEdit, and the ForceRepaint call that follows probably brings the mirror up to date.

Blank text is the main edge case. If the switch is on and the text is empty or whitespace, fitting to it would collapse the box to roughly 6 x 5. A title would then receive its generated "Hand-drawn" label a few lines later inside a box far too small for it. So fitting is skipped for blank text and the grow-only path runs instead. An empty non-title item keeps its old behaviour: its fill becomes transparent, and it is removed if it has no pen.

There is a second issue. OuterRect caches its bounds and only recalculates when the cached width is 0. MoveBy resets that cache, but EndEdit never did, so even a grown box kept its old bounds for Contains, WithinRect and DrawMarquee. With shrinking the stale bounds would be larger than the item, which breaks hit-testing. EndEdit will therefore reset outerRect.Width to 0 after resizing, exactly as MoveBy does. A test should pin down four cases. With the switch on, the 200 x 100 example becomes 86 x 23. With the switch off, it stays 200 x 100. Blank title text keeps its size. OuterRect matches the new rectangle after EndEdit.

@@ -277,9 +277,18 @@
         }
 
         /// <summary>
-        /// The text is measured in annotation units with the unit font, and the rectangle only ever
-        /// grows. For example, a measured size of 80.2 x 18 makes the width at least 86 and the
-        /// height at least 23.
+        /// When true, EndEdit sets the rectangle's width and height to fit the finished text, so a
+        /// box whose text has been shortened shrinks as well as grows. Left false, the rectangle
+        /// only ever grows. The top-left corner stays where it is either way.
+        /// </summary>
+        [NonSerialized]
+        public static bool FitRectToText = false;
+
+        /// <summary>
+        /// The text is measured in annotation units with the unit font. Normally the rectangle only
+        /// ever grows; with FitRectToText set and non-blank text it is set to the fitted size. For
+        /// example, a measured size of 80.2 x 18 makes the width at least 86 and the height at
+        /// least 23, or exactly 86 x 23 when fitting.
         /// </summary>
         public void EndEdit()
         {
@@ -295,11 +304,23 @@
                         sz = g.MeasureString(theText, f);
                     }
                 }
-                // resize to fit
-                if (giRect.Width < sz.Width + 6.5)
-                    giRect.Width = (int)(sz.Width + 6.5);
-                if (giRect.Height < sz.Height + 5.5)
-                    giRect.Height = (int)(sz.Height + 5.5);
+                // resize to fit; with FitRectToText the box may also shrink, but blank text keeps
+                // the current size so a title can still take its generated label
+                int fitWidth = (int)(sz.Width + 6.5);
+                int fitHeight = (int)(sz.Height + 5.5);
+                if (FitRectToText && theText.Trim().Length > 0)
+                {
+                    giRect.Width = fitWidth;
+                    giRect.Height = fitHeight;
+                }
+                else
+                {
+                    if (giRect.Width < sz.Width + 6.5)
+                        giRect.Width = fitWidth;
+                    if (giRect.Height < sz.Height + 5.5)
+                        giRect.Height = fitHeight;
+                }
+                outerRect.Width = 0;    // MUST force recalc, the size may have changed
 
                 txt.Visible = false;
                 surface.Controls.Remove(txt);
